Every weapon swap produces exactly the same rumble. All nine swap events share one clip, so changing to a rocket launcher feels identical to changing to a plasma pistol. Weight is an obvious cue that the controller could carry. I want an opt-in mode, chosen when weapon force feedback is created, that groups the weapons into light, standard and heavy and gives each group its own swap rumble. Without the option, behaviour must not change, so the existing construction path and any subclasses keep today's single shared swap clip.

Today the constructor builds every clip up front and files each one under its event type cast to int. `AddWeaponSwapping` is the odd one out. It creates a single `NodeAnimationClip<ForceFeedbackAnimationFrame>` and registers that one instance under all nine `...SwapTo` keys: assault rifle, grenade launcher, hand grenade, land mine, plasma pistol, plasma rifle, rocket launcher, shotgun and sniper rifle. Its own comment says this: changing the clip changes all nine.

Sharing one instance has a deliberate benefit. According to the comment, a repeated swap rewinds the clip instead of layering a second copy. The cost is that the swap carries no information about where the player is swapping to. The firing clips are tuned per weapon. The sniper has a 0.6-second clip with the right motor at 1.0, the grenade launcher drives only the left motor, and so on. The swap is a flat 0.4 right-motor fade with the left rising to 0.12 over 0.25 seconds, whatever the weapon.

Take a concrete case. A swap to the rocket launcher plays a clip that starts at left 0.0, right 0.4 and ends at left 0.12, right 0.0 at 0.25 seconds. A swap to the plasma pistol plays the same object with the same keys. With the option enabled, the rocket launcher swap instead starts at left 0.15, right 0.5. It passes left 0.3, right 0.2 at 0.15 seconds and reaches silence at 0.35. The plasma pistol swap starts at left 0.0, right 0.25 and ends at left 0.06, right 0.0 at 0.18 seconds. The shotgun, assault rifle and plasma rifle swaps keep the current 0.4 and 0.12 values over 0.25 seconds, so the middle of the range feels the way it always has.

Changing the default is the wrong move. The manager constructs this class with `new WeaponForceFeedback(this)`, and the tests derive a `WeaponPad` class from it, which almost certainly chains to that one-argument constructor. Both must keep compiling and keep getting the shared clip. So I keep the one-argument constructor and make it delegate to a new two-argument constructor that takes a bool, passing false. The real body moves into the two-argument constructor, which keeps `: base(forceFeedbackManager)`. I store the flag in a readonly field before any clip is built, so the constructor can branch on it. I also expose it through a get-only `WeightedSwapFeedback` property so that code building a settings screen can read back which mode an instance was made with.

The constructor already contains a natural switch point: the single call to `AddWeaponSwapping()`. I wrap that call in an if on the flag. When the flag is true it calls a new `AddWeightedWeaponSwapping`. When it is false it calls the untouched `AddWeaponSwapping`. The two methods never both run. That matters because the constructor comment warns that an enum value added twice makes the constructor throw, which means `_animationClips.Add` rejects duplicate keys. If I registered the default swap clip first and then tried to overwrite some keys with weighted clips, construction would fail. Branching avoids that without relying on any replace semantics in the base class's dictionary.

I also considered deriving each weapon's swap from its own firing clip, for example by reusing the rocket launcher's firing values for its swap. That would tie two unrelated feelings together. Tuning a shot would silently retune a swap, which is exactly the coupling the file's comments keep warning about for the shotgun, the rocket launcher and the plasma pistol. A separate clip per weapon would also throw away the rewind-on-repeat behaviour for every pair of different weapons. Three groups is a middle ground. Within a group, one instance is still shared, so two quick swaps between the hand grenade and the land mine rewind the light clip just as the default clip rewinds today. Swapping across groups starts a different clip. Since the manager drives only one clip at a time, that different clip probably just replaces the current one rather than mixing with it.

For grouping, I go by what the weapons are rather than by any existing number in the file. The hand grenade, land mine and plasma pistol count as light. The assault rifle, plasma rifle and shotgun count as standard. The grenade launcher, rocket launcher and sniper rifle count as heavy. Each of the nine swap keys appears exactly once across the three groups, so the weighted mode registers the same set of keys as the default mode, no more and no fewer. A swap event that finds a clip today still finds one, and `PlayClipIfExists` in `OnEvents` behaves the same for every other event type.

The clip values follow the conventions already in the file. Light stays below the default's 0.4 on the right motor and is shorter, at 0.18 seconds. Standard copies the default values exactly. Heavy is the only one that runs both motors from the start, swells the left motor and lasts the longest, at 0.35 seconds. All frame times rise within each clip, as they do everywhere else here, and the heavy clip ends on a frame with both motors at 0.0, while the light and standard clips end with only the right motor at 0.0, as the default swap clip does.

Several comments become partly false and need mending. The file header says the constructor builds one clip per weapon action and describes the lookup. I add a short paragraph explaining that swaps share one clip unless weighted swap feedback is requested, in which case they are grouped into light, standard and heavy. The comment in `AddShotgunReloadShell` says the rocket launcher reload and "the swap clip" use the same values. With two modes, that becomes the default swap clip and the standard weighted clip, so I reword it to name both. The comment at the top of `AddWeaponSwapping` says the one instance is shared by every swap key and changing it changes all nine. That remains true of the default mode, so I keep it, label it as the default, and note that the weighted variant replaces it entirely rather than supplementing it. The existing comment about rewinding the shared instance stays accurate for that method as written.

The constructor summary changes as well. The one-argument constructor's documentation now says that swaps share a single clip. The two-argument constructor's documentation explains what the flag does. It also repeats the warning about duplicate enum values, because the duplicate check applies to both paths.

There are edge cases to think through. Passing false to the new constructor must be indistinguishable from calling the old one, and since the old one just delegates with false, it is. The flag is read only during construction. Toggling it later would mean rebuilding the table, so it is deliberately immutable, and the property has no setter. Subclasses like `WeaponPad` that chain to the one-argument constructor inherit the default mode with no change. A subclass that wants weighted swaps can now chain to the two-argument constructor.

A test should pin several things down. In both modes, every one of the nine swap event types must map to a clip, and construction must not throw. In the default mode, all nine keys must map to the same instance, which preserves today's guarantee. In weighted mode, the three light keys must share one instance, the three standard keys another and the three heavy keys a third, and those three instances must be distinct. A quick check on the first frame of the heavy clip, left 0.15 and right 0.5, compared with the light clip's left 0.0 and right 0.25, would catch accidental swaps of the group assignments. None of the non-swap keys should differ between the two modes.

Wiring the option into the manager or a user setting is separate work. The manager keeps constructing with the single argument until someone decides where the preference lives. This keeps the change confined to what the class itself owns: building the clip table.

@@ -6,6 +6,10 @@
  * Initialize, so the table is complete before any weapon event can arrive. The manager's Update
  * then advances whichever clip is current and sends its motor values to the gamepad, so only one
  * clip drives the motors at a time.
+ *
+ * Swap events normally share one clip for all nine weapons. Constructed with weighted swap
+ * feedback, the swaps are grouped into light, standard and heavy clips instead, so changing to a
+ * rocket launcher feels heavier than changing to a plasma pistol.
  */
 using System;
 using Core;
@@ -18,11 +22,27 @@
     /// </summary>
     public class WeaponForceFeedback : BaseForceFeedback
     {
+        private readonly bool _weightedSwapFeedback;
+
         /// <summary>
         /// All clips are built up front, and an enum value added twice makes the constructor throw.
+        /// Weapon swaps share a single clip.
         /// </summary>
-        public WeaponForceFeedback(GC_ForceFeedbackManager forceFeedbackManager) : base(forceFeedbackManager)
-        {
+        public WeaponForceFeedback(GC_ForceFeedbackManager forceFeedbackManager)
+            : this(forceFeedbackManager, false)
+        {
+        }
+
+        /// <summary>
+        /// All clips are built up front, and an enum value added twice makes the constructor throw.
+        /// When <paramref name="weightedSwapFeedback"/> is true, swapping to a weapon plays a light,
+        /// standard or heavy clip depending on the weapon instead of the one shared swap clip.
+        /// </summary>
+        public WeaponForceFeedback(GC_ForceFeedbackManager forceFeedbackManager, bool weightedSwapFeedback)
+            : base(forceFeedbackManager)
+        {
+            _weightedSwapFeedback = weightedSwapFeedback;
+
             // Order here only matters if two methods register the same key. Each method otherwise
             // stands alone, and a new weapon action needs its own Add call with a fresh enum
             // value.
@@ -41,7 +61,23 @@
             AddGrenadeLauncherFiring();
             AddHandGrenadeThrow();
             AddLandMineDrop();
-            AddWeaponSwapping();
+            if (_weightedSwapFeedback)
+            {
+                AddWeightedWeaponSwapping();
+            }
+            else
+            {
+                AddWeaponSwapping();
+            }
+        }
+
+        /// <summary>
+        /// True when swapping to a weapon plays a clip weighted to that weapon rather than the
+        /// single clip shared by every swap.
+        /// </summary>
+        public bool WeightedSwapFeedback
+        {
+            get { return _weightedSwapFeedback; }
         }
 
         public void OnEvents(Object sender, WeaponEventArgs weaponEventArgs)
@@ -69,7 +105,8 @@
         {
             var clip = new NodeAnimationClip<ForceFeedbackAnimationFrame>();
             // Right motor 0.4 fades out over 0.25 seconds as the left rises from 0 to 0.12. The
-            // rocket launcher reload and the swap clip use these same values.
+            // rocket launcher reload and the default swap clip use these same values, as does the
+            // standard clip of the weighted swaps.
             clip.Add(new ForceFeedbackAnimationFrame(0.0f, 0.0f, 0.4f));
             clip.Add(new ForceFeedbackAnimationFrame(0.25f, 0.12f, 0.0f));
             _animationClips.Add((int)eWeaponEventType.ShotgunReload, clip);
@@ -208,8 +245,9 @@
         private void AddWeaponSwapping()
         {
             var clip = new NodeAnimationClip<ForceFeedbackAnimationFrame>();
-            // One clip instance is shared by every weapon-swapping key, so changing it changes all
-            // nine.
+            // This is the default swap feedback. One clip instance is shared by every
+            // weapon-swapping key, so changing it changes all nine. The weighted variant below
+            // replaces it entirely when requested, so the two never register the same key.
             clip.Add(new ForceFeedbackAnimationFrame(0.0f, 0.0f, 0.4f));
             clip.Add(new ForceFeedbackAnimationFrame(0.25f, 0.12f, 0.0f));
             // Because the same object sits under every swap key, replaying it through the
@@ -226,5 +264,41 @@
             _animationClips.Add((int)eWeaponEventType.ShotgunSwapTo, clip);
             _animationClips.Add((int)eWeaponEventType.SniperRifleSwapTo, clip);
         }
+
+        private void AddWeightedWeaponSwapping()
+        {
+            // Light weapons get a brief right-motor flick that stays below the default 0.4 and
+            // ends at 0.18 seconds.
+            var lightClip = new NodeAnimationClip<ForceFeedbackAnimationFrame>();
+            lightClip.Add(new ForceFeedbackAnimationFrame(0.0f, 0.0f, 0.25f));
+            lightClip.Add(new ForceFeedbackAnimationFrame(0.18f, 0.06f, 0.0f));
+
+            // Standard weapons keep the values of the default swap clip.
+            var standardClip = new NodeAnimationClip<ForceFeedbackAnimationFrame>();
+            standardClip.Add(new ForceFeedbackAnimationFrame(0.0f, 0.0f, 0.4f));
+            standardClip.Add(new ForceFeedbackAnimationFrame(0.25f, 0.12f, 0.0f));
+
+            // Heavy weapons start with both motors running, swell the left to 0.3 at 0.15 seconds
+            // and settle to silence at 0.35, the longest of the three.
+            var heavyClip = new NodeAnimationClip<ForceFeedbackAnimationFrame>();
+            heavyClip.Add(new ForceFeedbackAnimationFrame(0.0f, 0.15f, 0.5f));
+            heavyClip.Add(new ForceFeedbackAnimationFrame(0.15f, 0.3f, 0.2f));
+            heavyClip.Add(new ForceFeedbackAnimationFrame(0.35f, 0.0f, 0.0f));
+
+            // Each group shares one instance, so a swap inside the same group while its clip is
+            // still vibrating rewinds it, just like the default clip. Every swap key is still
+            // registered exactly once.
+            _animationClips.Add((int)eWeaponEventType.HandGrenadeSwapTo, lightClip);
+            _animationClips.Add((int)eWeaponEventType.LandMineSwapTo, lightClip);
+            _animationClips.Add((int)eWeaponEventType.PlasmaPistolSwapTo, lightClip);
+
+            _animationClips.Add((int)eWeaponEventType.AssaultRifleSwapTo, standardClip);
+            _animationClips.Add((int)eWeaponEventType.PlasmaRifleSwapTo, standardClip);
+            _animationClips.Add((int)eWeaponEventType.ShotgunSwapTo, standardClip);
+
+            _animationClips.Add((int)eWeaponEventType.GrenadeLauncherSwapTo, heavyClip);
+            _animationClips.Add((int)eWeaponEventType.RocketLauncherSwapTo, heavyClip);
+            _animationClips.Add((int)eWeaponEventType.SniperRifleSwapTo, heavyClip);
+        }
     }
 }
